When the parallelism setting or either of the two multi-process size settings falls back to its default, each getter spells out the same warning by itself and names the default twice, once to report and once to return. The wording, or the reported and returned values, can drift apart. The fallback should be stated once for all three, with unchanged results and warning text.

Three getters end in the same way. Once the early return with the parsed value is not taken, each calls logger.WarnFormat with the text "Cannot find {0} in {1}, use default value {2}.", passes settingKey, config.Value.FilePath and its own default, and then returns that default. The only thing that differs between the three tails is the constant: DEFAULT_MAX_PARALLELISM, DEFAULT_MULTI_PROCESS_FLOOR_FILE_SIZE or DEFAULT_MULTI_PROCESS_CEILING_TOTAL_FILES_SIZE. Nothing is broken today, but each constant is written twice per getter, so a later change could easily make the log announce one default while the getter returns another. A rewording of the message would also have to be made three times.

I move that tail into one private generic method, WarnAndUseDefault, which takes the setting key and the default, logs the warning and hands the same default back. Each getter then ends in a single return statement. Because one parameter feeds both the log call and the return, the two cannot disagree any more. It is generic because the parallelism default and the size defaults are probably not of the same numeric type; a version fixed to one type would force a cast somewhere or need a twin. I considered folding the whole read, parsing included, into the shared method, but that needs a parser per type passed in, which costs more reading than it saves. The early returns are short and clear, so I leave them alone.

As an example, suppose settingKey is "SizeLimit", the configuration path is D:\Worker.exe.config, the default is 100 and no value has been returned earlier. Under the present lines the log gets "Cannot find SizeLimit in D:\Worker.exe.config, use default value 100." and the getter returns 100. Under the new lines the same format string receives the same three arguments in the same order, and the method returns 100. If instead the setting parses to 8, the early return yields 8 in both cases and no warning is logged, since that path never reaches the tail.

Callers should notice nothing. The parallelism provider simply returns Config.MaxParallelism, whose name and result stay as they are. The level stays Warn and the logger is the same one. The one side effect I can think of concerns logging layouts that print the calling method or line number: they would now point at the shared method instead of the individual getter. The message still carries the setting key, so the source of a warning remains clear, but it is worth checking whether any layout relies on that.

A test should pin down, for each of the three settings, that the fallback returns that setting's own default and logs exactly one warning holding the key, the file path and that same number. The likeliest slip here is passing the floor default where the ceiling one belongs, so the two size settings deserve separate cases. A further case with a valid value should confirm that it is returned and that no warning appears.

@@ -556,13 +556,7 @@
                     return maxParallelism;
                 }
 
-                logger.WarnFormat(
-                    "Cannot find {0} in {1}, use default value {2}.",
-                    settingKey,
-                    config.Value.FilePath,
-                    DEFAULT_MAX_PARALLELISM
-                    );
-                return DEFAULT_MAX_PARALLELISM;
+                return WarnAndUseDefault(settingKey, DEFAULT_MAX_PARALLELISM);
             }
         }
 
@@ -582,13 +576,7 @@
                     return val;
                 }
 
-                logger.WarnFormat(
-                    "Cannot find {0} in {1}, use default value {2}.",
-                    settingKey,
-                    config.Value.FilePath,
-                    DEFAULT_MULTI_PROCESS_FLOOR_FILE_SIZE
-                    );
-                return DEFAULT_MULTI_PROCESS_FLOOR_FILE_SIZE;
+                return WarnAndUseDefault(settingKey, DEFAULT_MULTI_PROCESS_FLOOR_FILE_SIZE);
             }
         }
 
@@ -608,14 +596,23 @@
                     return val;
                 }
 
-                logger.WarnFormat(
-                    "Cannot find {0} in {1}, use default value {2}.",
-                    settingKey,
-                    config.Value.FilePath,
-                    DEFAULT_MULTI_PROCESS_CEILING_TOTAL_FILES_SIZE
-                    );
-                return DEFAULT_MULTI_PROCESS_CEILING_TOTAL_FILES_SIZE;
-            }
+                return WarnAndUseDefault(settingKey, DEFAULT_MULTI_PROCESS_CEILING_TOTAL_FILES_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that names the setting, the config file and the default, then returns
+        /// that same default.
+        /// </summary>
+        private static T WarnAndUseDefault<T>(string settingKey, T defaultValue)
+        {
+            logger.WarnFormat(
+                "Cannot find {0} in {1}, use default value {2}.",
+                settingKey,
+                config.Value.FilePath,
+                defaultValue
+                );
+            return defaultValue;
         }
 
 
